Asking for an impossible salt fails late and unclearly. RandomIndex accepts lengths that cannot fit the salt source text and returns a start that CreateNewSalt then rejects with a generic Substring error. Both calls should reject bad arguments at once, with messages stating the allowed range.

CreateNewSalt passes its arguments straight to Substring. A negative start, a negative length, or a slice running past InjectionString surfaces as a bare ArgumentOutOfRangeException from Substring. That message says nothing about the salt source or how long it is. RandomIndex is worse because it does not fail at all. It computes end as InjectionString.Length - length + 1. When end is 1 or less it quietly returns 1. For a length equal to the text length that start cannot work, and the following CreateNewSalt(1, length) throws. For a negative length, end grows past the text length plus one, so the returned start can lie beyond the text. The failure then shows up in a different call from the one given the bad value.

I want each method to check its own arguments and throw ArgumentOutOfRangeException naming the parameter, the value and the allowed range. Keeping the exception type means any caller that already catches the Substring failure still catches it. Clamping the length in RandomIndex is not an option. It would hand out a start for a slice the caller never asked for, and would still let a shorter salt appear without notice.

For RandomIndex the usable lengths are 0 up to the text length minus 1. Length 0 gives a start in 1..text length, and Substring accepts a zero-length slice at the very end. Length text length minus 1 gives end 2 and always start 1, which fits. Once those bounds are checked, end is always at least 2. The `end > 1 ? … : 1` fallback can never be reached, so I drop it along with the comment sentence describing it. For CreateNewSalt, startIndex must lie in 0..text length, and length in 0..text length minus startIndex. That subtraction cannot overflow once startIndex has passed its check. The doc comment that says Substring throws has to describe the new checks instead.

Take RandomIndex(-5). Today it returns some value up to text length plus 5, and the slice fails later. With the checks it throws at once for "length". RandomIndex(text length) returns 1 today and now throws. CreateNewSalt(3, 10) still returns the same salt. Tests should cover the boundary lengths 0 and text length minus 1 succeeding, and the values just outside them throwing with ParamName "length".

@@ -68,11 +68,22 @@
 
         /// <summary>
         /// Cuts length characters from startIndex and then removes spaces, so a salt can be shorter
-        /// than length: "ab cd" becomes "abcd", 5 characters down to 4. Substring throws if
-        /// startIndex + length runs past the text.
+        /// than length: "ab cd" becomes "abcd", 5 characters down to 4. Throws
+        /// ArgumentOutOfRangeException, stating the allowed range, if startIndex or length is
+        /// negative or startIndex + length runs past the text.
         /// </summary>
         public static string CreateNewSalt(int startIndex, int length)
         {
+            if (startIndex < 0 || startIndex > InjectionString.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, String.Format("Salt start index must be between 0 and {0}.", InjectionString.Length));
+            }
+
+            if (length < 0 || length > InjectionString.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("length", length, String.Format("Salt length must be between 0 and {0} when starting at index {1}; the salt source text has {2} characters.", InjectionString.Length - startIndex, startIndex, InjectionString.Length));
+            }
+
             return InjectionString.Substring(startIndex, length).Replace(" ", "").Trim();
         }
 
@@ -82,6 +93,11 @@
         /// </summary>
         public static int RandomIndex(int length)
         {
+            if (length < 0 || length >= InjectionString.Length)
+            {
+                throw new ArgumentOutOfRangeException("length", length, String.Format("Salt length must be between 0 and {0} so that a slice starting at index 1 fits in the salt source text.", InjectionString.Length - 1));
+            }
+
             int end = InjectionString.Length - length + 1;
             byte[] bytes = new byte[4];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
@@ -89,9 +105,9 @@
                 random.GetBytes(bytes);
             }
             // For a 100-character text and length 10, end is 91 and the result is 1 + (random mod
-            // 90), which lies in 1..90. The furthest slice then ends at index 99. When end is 1 or
-            // less, the result is 1.
-            int result = end > 1 ? 1 + (int)(BitConverter.ToUInt32(bytes, 0) % (uint)(end - 1)) : 1;
+            // 90), which lies in 1..90. The furthest slice then ends at index 99. The length check
+            // above keeps end at 2 or more.
+            int result = 1 + (int)(BitConverter.ToUInt32(bytes, 0) % (uint)(end - 1));
             return result;
         }
 
